Uploads that go through an upload session always cut the stream into 2 MiB pieces, and callers have no say in it. On a slow link smaller pieces are easier to get through, while on a fast one larger pieces save requests. Let a caller choose the piece size per upload request, from 1 byte up to 60 MiB, and reject values outside that range when they are set. The chosen size must be what is really sent, except for the last piece, even when the source stream returns data in short reads. Requests that choose nothing keep 2 MiB.

The fragmented upload takes its piece size from one place, the constant LengthOfFragmentLargeFile, which is 2097152. UploadAsFragments allocates its buffer with that constant and logs it as the FragmentSize. Nothing on the request lets a caller influence it, although file name, stream and folder all belong to the individual request. The size of a piece decides how many requests an upload costs and how much has to go through in one of them, so it deserves to be a per-request choice too.

There is a second weakness in the same lines, and it matters more once the size is something a caller asks for. The loop does a single localStream.Read into the buffer and sends whatever that call returns. The Stream contract allows Read to return fewer bytes than requested before the end of the data. The comment on the constant promises that every fragment except possibly the last is exactly that long, but the loop only delivers this if the stream happens to fill the buffer each time.

Take a 5000000-byte stream that fills every read. Today the ranges are 0-2097151, 2097152-4194303 and 4194304-4999999, so three fragments with 805696 bytes in the last. Now take a stream of the same length that hands out at most 65536 bytes per call. The present loop turns each of those reads into its own fragment, which makes 77 PUT requests instead of three. A configurable buffer length alone would change nothing for that second stream.

So I want two things together: a FragmentLength property that sets the size of the buffer, and a read step that fills the buffer before a fragment goes out. With both in place, the stream with short reads yields the same three ranges as the well-behaved one under the default. If the caller sets 1048576, either stream gives five fragments, four full ones and a last one of 805696 bytes starting at 4194304.

I make it a settable property and not a constructor argument. It is optional, it has a sensible default, and a property leaves the way requests are constructed alone. It carries no RestParameter attribute, just as LocalStream next to it carries none, since it describes how the data is cut up locally and is not a value for the server. I expect the request factory to look only at attributed properties, as LocalStream already relies on that.

LengthOfFragmentLargeFile stays public with its value of 2097152 and becomes the initial value of the backing field. Code elsewhere may well refer to it, and a request that never touches the new property still works with a 2 MiB fragment. Only its description has to change, because it is now the default and no longer the length of every upload. Changing the constant itself would impose one choice on everybody, which is precisely the present problem.

The setter checks the range straight away. Zero or a negative number makes no sense: a zero-length buffer would make the read step return 0 at once, and the loop would end without sending anything. A negative one would only fail at the allocation, far from the mistake. An ArgumentOutOfRangeException at the assignment points at the caller's line. 1 is accepted, wasteful as it is, because it is still a valid way to cut a stream.

The upper bound is 62914560 bytes, 60 MiB, which is the most the public OneDrive documentation allows in a single request of an upload session. Letting larger values through would only postpone the failure until the server refuses the data. I give the bound a public constant beside the default, so that a settings screen or a caller that computes a length can clamp against it without repeating the number.

The same documentation also recommends lengths that are multiples of 320 KiB. I mention that in the property's description but do not enforce it. The existing default, 2097152, is not such a multiple, so a strict check would reject the very value every request starts with. Moving the default would alter the ranges of all current uploads, which nobody asks for here. A caller who wants to follow the recommendation can now do so, for example with 1310720 or 3276800.

Reading the property once at the start of UploadAsFragments is deliberate. Progress is raised synchronously during the upload, so a handler could assign a new length halfway through. With a local copy, the logged size and the buffer come from the same value, and a later assignment only affects a later execution of the request. The length is therefore fixed for the duration of one upload, which is also the simplest thing to explain.

A 60 MiB choice for a stream only slightly over the 4 MiB threshold would reserve far more memory than the data can ever use. I therefore size the buffer as the smaller of the chosen length and the stream's length, which means the stream length has to be taken before the allocation. With the default this never makes a difference, because only streams of at least 4194304 bytes take this path. With a 60 MiB length, the 5000000-byte stream gets a 5000000-byte buffer and goes out as the single range 0-4999999.

The read step becomes a small static helper, ReadFragment. It keeps reading into the unfilled rest of the buffer until the buffer is full or Read returns 0, then returns the number of bytes collected. At the end of the stream it returns the short remainder, and the next call returns 0, which ends the while loop as before. I keep it apart from the loop so that the loop still reads as one fragment per turn. UploadFragment already copies out only the filled part, so the short last fragment needs no further care.

Callers notice two effects. Larger fragments mean fewer UploadProgress notifications, and an upload that fits one fragment may give very few or none, so the property's description says that progress follows the fragments. For streams with short reads, the default path also sends fewer and larger requests than now, and progress arrives in correspondingly larger steps. Larger pieces probably also need a generous request timeout, since each one travels in a single request; I leave the timeout to the caller.

Tests should pin the Content-Range values for 5000000 bytes under the default and under 1048576, each with a stream that fills its reads and one limited to 65536 bytes per read; both streams must give the same ranges. The concatenated bodies should equal the source bytes. A 60 MiB length should give exactly one fragment for that stream. On the property, 1 and 62914560 should be accepted, while 0, -1 and 62914561 should throw and leave the earlier value in place.

@@ -33,10 +33,15 @@
         #region Constants
 
         /// <summary>
-        /// Fragment buffer size in bytes (2 MiB). Every fragment except possibly the last is
-        /// exactly this long.
+        /// Default fragment length in bytes (2 MiB), used when FragmentLength is not set.
         /// </summary>
         public const int LengthOfFragmentLargeFile = 2097152;
+
+        /// <summary>
+        /// Greatest fragment length in bytes (60 MiB) that FragmentLength accepts. The service does
+        /// not take more than this in one request of an upload session.
+        /// </summary>
+        public const int MaxLengthOfFragmentLargeFile = 62914560;
 
         /// <summary>
         /// Streams of at least this many bytes (4 MiB) take the fragmented path, while a
@@ -81,6 +86,37 @@
         /// Поток с данными загружаемого файла.
         /// </summary>
         public Stream LocalStream { get; }
+
+        /// <summary>
+        /// Length in bytes of the fragments a large stream is cut into. Every fragment except
+        /// possibly the last is exactly this long. The default is LengthOfFragmentLargeFile, and
+        /// values below 1 or above MaxLengthOfFragmentLargeFile throw.
+        /// </summary>
+        /// <remarks>
+        /// Streams shorter than SizeOfLargeFile are sent in one request and ignore this value.
+        /// UploadProgress is raised between fragments, so a greater length also means fewer
+        /// progress events. The service recommends multiples of 320 KiB (327680 bytes), but this
+        /// is not enforced. A value assigned while an upload is running does not affect that
+        /// upload.
+        /// </remarks>
+        public int FragmentLength
+        {
+            get
+            {
+                return _fragmentLength;
+            }
+            set
+            {
+                if (value < 1 || value > MaxLengthOfFragmentLargeFile)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The fragment length must be between 1 and " + MaxLengthOfFragmentLargeFile + " bytes.");
+                }
+                _fragmentLength = value;
+            }
+        }
 
         /// <summary>
         /// Maps the dotted folder id to the path piece used by the upload-session API. Two parts,
@@ -143,6 +179,29 @@
             UploadProgress?.Invoke(this, new DataTransferringEventArgs(position, length));
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes placed in it. A single
+        /// Read may return less than was asked for, so reading goes on until the buffer is full or
+        /// the stream ends. The result is less than the buffer length only at the end of the
+        /// stream, and 0 when no data is left.
+        /// </summary>
+        private static int ReadFragment(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                var read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            return filled;
+        }
+
         #endregion
 
         #region Overrides
@@ -221,7 +280,10 @@
         /// <returns>Информация о загруженном файле.</returns>
         private OneDriveResponse<Model.OneDriveFileInfo> UploadAsFragments(OneDriveClient clientLiveApi)
         {
-            _log.Debug("{0}. FragmentSize: \"{1}\"", nameof(UploadAsFragments), LengthOfFragmentLargeFile);
+            // Taken once, so that a progress handler cannot change the length during the upload.
+            var fragmentLength = FragmentLength;
+
+            _log.Debug("{0}. FragmentSize: \"{1}\"", nameof(UploadAsFragments), fragmentLength);
 
             OneDriveResponse<Model.OneDriveFileInfo> result;
 
@@ -235,21 +297,22 @@
                 _log.Debug("{0}. UrlUploadSession: \"{1}\"", nameof(UploadAsFragments), urlUploadSession);
 
                 var fileInfo = default(Model.OneDriveFileInfo);
-                // One buffer is reused for every read, and UploadFragment copies out only the part
-                // that was filled.
-                var fragment = new byte[LengthOfFragmentLargeFile];
                 var localStream = LocalStream;
                 var localStreamLength = localStream.Length;
+                // One buffer is reused for every fragment, and UploadFragment copies out only the
+                // part that was filled. It is never longer than the stream itself, so a great
+                // fragment length does not waste memory on a smaller file.
+                var fragment = new byte[Math.Min(fragmentLength, localStreamLength)];
 
                 int lengthToSend;
                 long sendedTotal = 0;
 
                 var restClient = OneDriveClient.CreateRestClient(urlUploadSession, clientLiveApi.Authenticator.RestAuthenticator);
 
-                // Reads until the stream is exhausted. For a 5000000-byte stream the ranges sent
-                // are 0-2097151, 2097152-4194303 and 4194304-4999999, the last fragment being
-                // 805696 bytes.
-                while ((lengthToSend = localStream.Read(fragment, 0, fragment.Length)) > 0)
+                // Reads until the stream is exhausted. For a 5000000-byte stream and the default
+                // fragment length the ranges sent are 0-2097151, 2097152-4194303 and
+                // 4194304-4999999, the last fragment being 805696 bytes.
+                while ((lengthToSend = ReadFragment(localStream, fragment)) > 0)
                 {
                     var lastResponseStatusCode = default(HttpStatusCode);
                     fileInfo = UploadFragment(restClient, fragment, sendedTotal, lengthToSend, localStreamLength, out lastResponseStatusCode);
@@ -388,6 +451,8 @@
 
         private HttpStatusCode[] _expectedStatusCodes;
 
+        private int _fragmentLength = LengthOfFragmentLargeFile;
+
         #endregion
 
         #region .logging
